Anyone sending a PTP operation through the PassThrough struct has to fill every request field by hand. They must keep the parameter count in step with the parameters, choose a data direction that matches the buffers, and cast or copy raw values afterwards. A wrong count or direction gives a malformed request with no warning. There are also no names for the response codes, so results are compared with bare numbers. We want requests that are consistent by construction and responses that are easy to check and read, with the native layout and existing usage unchanged.

PassThrough is a bare record today. It has the operation code, the inParams fields, a count of how many of them matter, and then the output fields starting at outResponseCode. Nothing ties these fields together except comments, so a caller creates an empty struct and assigns each one in turn. The comment on inNumParams states the rule plainly: only the first inNumParams parameters count, and the range is 0 to 5. No code here helps anyone keep that rule.

The likeliest mistake is forgetting the count. Take PtpOpe_DS_FAPI_MESSAGERX, which is 0x91FF, with two parameters 7 and 9. A caller sets inOperationCode, inParams0 = 7 and inParams1 = 9, and leaves inNumParams at its default of 0. By the struct's own comment neither parameter counts, so the operation goes out without them. Leaving inNextPhase at 0 is just as easy, and 0 is PtpNextPhase_NoData, so no data comes back either.

There is a small type mismatch as well. The operation codes are Int32 constants while inOperationCode is a uint. Assigning the constant directly compiles because the compiler can see the value fits, but once the code travels through an int variable or a method argument, the caller needs a cast. I want the place that accepts an operation code to take Int32, matching the constants, and to do the conversion to uint once.

The receiving side has the same gap. outResponseCode is a raw number, and the constants near the data directions name operations and directions but offer no response code beside them. outReadData is a bare pointer whose length sits in outReadDataSize, so every reader has to allocate an array and call Marshal.Copy itself, and must also remember that the pointer only means something when the direction was PtpNextPhase_ReadData.

I settle on three ways to build a request, one per data direction: CreateRequest, CreateReadRequest and CreateWriteRequest. The direction then follows from the method chosen and the count follows from the number of arguments, so the two fields most easily forgotten are no longer typed by hand. Only the write variant accepts a pointer and a size, which means a request built for reading or for no data cannot carry a write buffer by accident.

The alternative is a constructor on the struct with the direction as an argument. I decide against it because it still lets a caller pair a write buffer with the wrong direction, and three named methods say at the call site what happens to the data. Turning PassThrough into a class with an array of parameters is worse still: the struct is handed to native code with sequential layout and Pack = 2, so its fields have to stay exactly as they are.

With the new code, CreateReadRequest(PtpOpe_DS_FAPI_MESSAGERX, 7, 9) returns a struct with inOperationCode 0x91FF, inParams0 = 7, inParams1 = 9, inNumParams = 2 and inNextPhase = 1. The remaining parameters are 0 because the struct starts out zeroed. Nothing else has to be assigned before the call, and the forgotten count from the earlier example cannot occur along this route.

Too many parameters need a definite answer. The struct has slots only from inParams0 to inParams4, so a sixth value has nowhere to go, and dropping it silently would recreate the kind of quiet fault I am trying to remove. The shared builder therefore throws an ArgumentException when more than MaxParams values arrive. MaxParams is 5 and lives in the struct, beside the fields that fix that limit, and the comment on inNumParams refers to it.

A constant and some methods inside the struct do not alter its marshaled form, because only instance fields take part in the layout. That matters here, since the Pack = 2 attribute exists to match the native side. I add no instance field and reorder none. Code that fills the fields by hand therefore keeps compiling and sends the same bytes as before.

For the write case I keep the pointer exactly as the caller gives it. Copying the bytes into unmanaged memory inside CreateWriteRequest would raise the question of who frees them, and a struct is a poor owner for such memory because it is copied by value. The comment on the method says that the buffer remains the caller's and has to stay valid until the call returns, so the responsibility is written where the method is used.

On the response side, IsResponseOk compares outResponseCode with PtpRes_OK, which is 0x2001 in the PTP standard. A response of 0x2019 gives false, and the caller can then compare it with PtpRes_DEVICE_BUSY and decide to try again. I declare these constants as UInt32, because the field they are compared with is a uint. I name only the codes a caller is likely to act on; any other value still arrives unchanged in the field.

GetReadData returns a managed copy of outReadDataSize bytes. If the direction is not PtpNextPhase_ReadData, or the size is 0, it returns an empty array and never touches the pointer, which follows the comment already on outReadData. With a size of 4 and memory holding 1, 2, 3, 4 it returns those four bytes. Under the present lines the same caller holds only a pointer and a number and does that copying alone.

GetReadData does not release outReadData. Who owns that memory after the call is decided by the native library, and that still has to be checked against its documentation; freeing it here on a guess could corrupt the heap. The comment states that the memory is left alone, so a caller who does own it knows the duty remains. An empty result also does not prove success, which is why the response check is a separate method.

Tests need no camera. They should pin the count and direction for zero, two and five parameters, the exception for six, and the pointer and size carried by a write request. For reading, a small block from Marshal.AllocHGlobal can stand behind outReadData to confirm the copy, and a non-read direction should yield an empty array. One more check should hold Marshal.SizeOf for PassThrough at its present value, so that a later field added for convenience is caught.

@@ -15,6 +15,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 2)]
         public struct PassThrough
         {
+            /// <summary>
+            /// Number of parameter slots in a request, inParams0 to inParams4.
+            /// </summary>
+            public const int MaxParams = 5;
+
             public uint inOperationCode; //It designates PTP-OperationCode. 
             public uint inParams0; //It designates parameter. It corresponds to a PTP-Request Parameter. 
             public uint inParams1; //It designates parameter. It corresponds to a PTP-Request Parameter. 
@@ -22,7 +27,8 @@
             public uint inParams3; //It designates parameter. It corresponds to a PTP-Request Parameter. 
             public uint inParams4; //It designates parameter. It corresponds to a PTP-Request Parameter. 
             /// <summary>
-            /// Only the first inNumParams of inParams0 to inParams4 count, so the range is 0 to 5.
+            /// Only the first inNumParams of inParams0 to inParams4 count, so the range is 0 to
+            /// MaxParams. The Create...Request methods set it from the parameters they are given.
             /// </summary>
             public uint inNumParams; //It designates the number of availabale parameters. 
             /// <summary>
@@ -38,7 +44,8 @@
             public IntPtr inWriteData; //It designates the pointer of transmitted data. 
             /// <summary>
             /// Fields from here on are outputs filled in by the camera's response; the in fields
-            /// above are the request.
+            /// above are the request. outResponseCode takes a PTP response code; the common ones
+            /// are the PtpRes_ constants below.
             /// </summary>
             public uint outResponseCode; //It designates PTP-ResponseCode. 
             public uint outParams0; //It designates parameter. It Corresponds to a PTP-Response Parameter. 
@@ -52,6 +59,30 @@
             /// many bytes it holds.
             /// </summary>
             public IntPtr outReadData; //It designates the pointer of received data.
+
+            /// <summary>
+            /// True when the camera answered with PtpRes_OK.
+            /// </summary>
+            public bool IsResponseOk()
+            {
+                return outResponseCode == PtpRes_OK;
+            }
+
+            /// <summary>
+            /// Copies the received data into a managed array. The array is empty when inNextPhase is
+            /// not PtpNextPhase_ReadData or nothing was received. outReadData is not released.
+            /// </summary>
+            public byte[] GetReadData()
+            {
+                if (inNextPhase != PtpNextPhase_ReadData || outReadDataSize == 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] data = new byte[outReadDataSize];
+                Marshal.Copy(outReadData, data, 0, data.Length);
+                return data;
+            }
         };
 
         /// <summary>
@@ -75,6 +106,55 @@
             public byte[] Version; // Model Version
         };
         #endregion //Struct
+
+        #region Request building
+        /// <summary>
+        /// Builds a request that transfers no data in either direction.
+        /// </summary>
+        public static PassThrough CreateRequest(Int32 operationCode, params uint[] parameters)
+        {
+            return BuildRequest(operationCode, PtpNextPhase_NoData, parameters);
+        }
+
+        /// <summary>
+        /// Builds a request that receives data; read it with GetReadData after the call.
+        /// </summary>
+        public static PassThrough CreateReadRequest(Int32 operationCode, params uint[] parameters)
+        {
+            return BuildRequest(operationCode, PtpNextPhase_ReadData, parameters);
+        }
+
+        /// <summary>
+        /// Builds a request that transmits writeDataSize bytes from writeData. The bytes are not
+        /// copied, so the buffer stays the caller's and must remain valid until the call returns.
+        /// </summary>
+        public static PassThrough CreateWriteRequest(Int32 operationCode, IntPtr writeData, uint writeDataSize, params uint[] parameters)
+        {
+            PassThrough request = BuildRequest(operationCode, PtpNextPhase_WriteData, parameters);
+            request.inWriteData = writeData;
+            request.inWriteDataSize = writeDataSize;
+            return request;
+        }
+
+        private static PassThrough BuildRequest(Int32 operationCode, UInt32 nextPhase, uint[] parameters)
+        {
+            if (parameters.Length > PassThrough.MaxParams)
+            {
+                throw new ArgumentException("A PTP request takes at most " + PassThrough.MaxParams + " parameters.", "parameters");
+            }
+
+            PassThrough request = new PassThrough();
+            request.inOperationCode = (uint)operationCode;
+            request.inNumParams = (uint)parameters.Length;
+            request.inNextPhase = nextPhase;
+            if (parameters.Length > 0) request.inParams0 = parameters[0];
+            if (parameters.Length > 1) request.inParams1 = parameters[1];
+            if (parameters.Length > 2) request.inParams2 = parameters[2];
+            if (parameters.Length > 3) request.inParams3 = parameters[3];
+            if (parameters.Length > 4) request.inParams4 = parameters[4];
+            return request;
+        }
+        #endregion //Request building
 
         #region Constant definition
         /// <summary>
@@ -143,6 +223,24 @@
         public const Int32 PtpOpe_DS_FAPI_MESSAGERX = 0x91FF;        // FAPI Receive 
 
         /// <summary>
+        /// Response Code constant definition. These are the common standard PTP codes, not all of
+        /// them; outResponseCode can hold other values.
+        /// </summary>
+        public const UInt32 PtpRes_OK = 0x2001;
+        public const UInt32 PtpRes_GENERAL_ERROR = 0x2002;
+        public const UInt32 PtpRes_SESSION_NOT_OPEN = 0x2003;
+        public const UInt32 PtpRes_OPERATION_NOT_SUPPORTED = 0x2005;
+        public const UInt32 PtpRes_PARAMETER_NOT_SUPPORTED = 0x2006;
+        public const UInt32 PtpRes_INCOMPLETE_TRANSFER = 0x2007;
+        public const UInt32 PtpRes_INVALID_STORAGEID = 0x2008;
+        public const UInt32 PtpRes_INVALID_OBJECTHANDLE = 0x2009;
+        public const UInt32 PtpRes_STORE_FULL = 0x200C;
+        public const UInt32 PtpRes_ACCESS_DENIED = 0x200F;
+        public const UInt32 PtpRes_DEVICE_BUSY = 0x2019;
+        public const UInt32 PtpRes_INVALID_PARAMETER = 0x201D;
+        public const UInt32 PtpRes_SESSION_ALREADY_OPEN = 0x201E;
+
+        /// <summary>
         /// Data direction constant definition
         /// </summary>
         public const UInt32 PtpNextPhase_NoData = 0;
